The tutorial battle script is hard to read and risky to change. Each of the five talks builds its dialogue by hand, repeating the same long constructor call for every line. The three "tap this skill button" notices are near-copies of each other, and so are the three forced skill casts. The only thing telling them apart is a bare index into the party list. Adjusting a line, a speaker side or a character means editing scattered copies that can drift apart. Each talk should read as one compact, ordered script, and the player sees exactly the same tutorial as today.

Today SetTutorialState is one long if/else chain, and most of its length comes from three patterns copied by hand. The first is the talks. TALK1, TALK2, TALK3, TALK4 and TALK5 each declare a fresh Queue, build a local DialogueTableData for every line, enqueue the items one by one, and then call StartDialogue with DialogueCallback and the same 0.5f, 0.5f, false, true arguments. Every one of those constructor calls repeats NobDefine.Dialogue_Type.Talk, the two character ids, a small side value, LanguageManager.GetText of a key, and string.Empty.

The second pattern is the three skill notices. NOTICE_FEDOR_SKILL, NOTICE_HANSINWOO_SKILL and NOTICE_WOOIKHAN_SKILL each show a notice key and fetch the Active1 button of m_myCharList at index 0, 2 or 1. Each then points the indicator at that button with SetNextTutorialState as the tap callback. The third pattern is the three forced casts in WAIT_HANSINWOO_SKILL, PLAY2 and PLAY4. Each falls back to m_enemyList[0] when the character has no target, takes the first entry of GetSkillList, and starts UseSkill as a coroutine on this manager.

The real weakness is that the tutorial content is buried in plumbing. To check what TALK1 says, I have to scan eight item declarations and then eight Enqueue calls and match item names to their order. TALK1 skips key 405, which is easy to miss and easy to break by accident when someone renumbers. The side values 1 and 2 probably say which of the two characters is speaking. They sit in the middle of a long argument list, so a wrong one does not stand out.

The indices have the same problem. The state names pair index 0 with Fedor, 2 with Hansinwoo and 1 with Wooikhan, but only the comments "for character index 2" and "for character index 1" say so. Nothing ties the notice index to the cast index that follows it. If someone changes one and not the other, the player is told to tap one hero's button and a different hero casts.

I want to describe each talk as data. A talk is the two character ids shared by its lines plus an ordered array of lines, and each line is just its side value and its text key. I plan a small private nested TutorialTalkLine class with side and textKey, and a TutorialTalk class with firstCharId, secondCharId and a params array of lines. The five scripts become private static readonly fields next to the other members. A single StartTutorialTalk method then builds the Queue in array order and calls StartDialogue with exactly the arguments used today. I also add named constants for the three party slots. NoticeSkillButton takes a notice key and a slot and does the show-notice, fetch-button and set-indicator sequence. CastFirstSkill takes a slot and does the target fallback and the coroutine start.

I considered a Dictionary from DUNGEON_TUTORIAL_STATE to talk script, looked up generically whenever a TALK state is entered. I decided against it for two reasons. First, the TALK branches do not share their prefix. TALK1, TALK2 and TALK4 set time scale 0 and hide the indicator. TALK3 also calls HideNotice. TALK5 only sets the time scale and leaves the indicator alone. A generic lookup would either flatten those differences or need per-state flags, which is worse than what exists now. Second, enum-keyed dictionaries are probably not worth the risk on the AOT targets this Unity code runs on. So each branch keeps its own prefix lines and only the queue building moves out, with a call that names its script, such as TALK1_SCRIPT.

I also considered passing parallel arrays of keys and sides to the helper. That keeps the same weakness in a new shape, because the two arrays can fall out of step. A line object keeps each side next to its key.

Timing matters for the text. Today LanguageManager.GetText runs when the state is entered, inside the TALK branch. The scripts store only keys, and StartTutorialTalk calls GetText while it builds the queue, which still happens on state entry. If the language changes between two talks, each talk still reads the current language when it starts. Resolving the text in the static initializers would have frozen whatever language was active when the class loaded, so I avoid that.

For a concrete check, take TALK1. Today it enqueues eight lines with ids 10681 and 10301. The keys are TutoTalk.401, 402, 403, 404, 406, 407, 408 and 409, with sides 1, 1, 2, 1, 1, 1, 1 and 2. Under the new lines, TALK1_SCRIPT holds the same ids and the same eight key/side pairs in that order. The loop walks the array from index 0, so StartDialogue receives a queue with identical contents and order, and DialogueCallback still moves to NOTICE_FEDOR_SKILL after the last line. TALK4 is the one talk that uses id 10671 rather than 10681. Its script keeps 10301 and 10671 with keys 431, 432 and 433 and sides 1, 2 and 2, so that detail is not lost.

For the casts, take PLAY2 when Hansinwoo has no target. Today the branch assigns m_enemyList[0] to m_myCharList[2].TargetChar, takes GetSkillList()[0], starts UseSkill and invokes SetNextTutorialState after 4 s. Under the new lines, CastFirstSkill(HANSINWOO_INDEX) does the same fallback and cast on slot 2, and the Invoke with 4f stays in the branch. WAIT_HANSINWOO_SKILL keeps its 3f Invoke. PLAY4 still has no Invoke and still waits on the poll for the boss skill. The time-scale, HideNotice and indicator calls around each cast are untouched.

The edge cases stay as they were, and I do not want to quietly change them in a refactor. An empty m_enemyList still throws when a character has no target, because CastFirstSkill indexes m_enemyList[0] exactly as the branches do now. The comment about that requirement moves into the helper so it is not lost. The notice helper still registers SetNextTutorialState as the tap callback, and the tap still only advances. The cast happens on entering the following state, and I keep that comment at the NOTICE_FEDOR_SKILL call. The "Same pattern" comments on the other two notices no longer describe anything, so they go. The "Lines are shown in enqueue order" remark moves into StartTutorialTalk, where the enqueueing now happens.

No other part of the program should notice. The class name, its base type, Init and every override keep their signatures, so WorldData adding the component with AddComponent<DungeonManager_Tutorial2>() works as before. The new types and fields are private to the class. The state enum, and with it the increment-by-one transition order, is not touched. Nothing is sent to the server differently, and the reward and stage-end handling is outside this change.

A test should pin down that, for each of the five TALK states, the queue passed to StartDialogue matches the old one entry by entry in speaker ids, side, resolved text and order. TALK1 is the important case because of the skipped 405. A test should also confirm that entering NOTICE_FEDOR_SKILL, NOTICE_HANSINWOO_SKILL and NOTICE_WOOIKHAN_SKILL points the indicator at the Active1 button of slots 0, 2 and 1. Finally, entering WAIT_HANSINWOO_SKILL, PLAY2 and PLAY4 should start the first skill of those same slots, with the missing-target fallback applied.

@@ -61,6 +61,80 @@
 
 	private CharacterBase m_boss;
 
+	/// <summary>
+	/// One line of a scripted talk: the side value handed to the dialogue data and the text key,
+	/// which is resolved through LanguageManager only when the talk starts.
+	/// </summary>
+	private class TutorialTalkLine
+	{
+		public readonly int side;
+
+		public readonly string textKey;
+
+		public TutorialTalkLine(int side, string textKey)
+		{
+			this.side = side;
+			this.textKey = textKey;
+		}
+	}
+
+	/// <summary>
+	/// A scripted talk: the two character ids shared by every line and the lines in the order
+	/// they are shown.
+	/// </summary>
+	private class TutorialTalk
+	{
+		public readonly int firstCharId;
+
+		public readonly int secondCharId;
+
+		public readonly DungeonManager_Tutorial2.TutorialTalkLine[] lines;
+
+		public TutorialTalk(int firstCharId, int secondCharId, params DungeonManager_Tutorial2.TutorialTalkLine[] lines)
+		{
+			this.firstCharId = firstCharId;
+			this.secondCharId = secondCharId;
+			this.lines = lines;
+		}
+	}
+
+	// Party slots the script refers to, matching the states named after each character.
+	private const int FEDOR_INDEX = 0;
+
+	private const int WOOIKHAN_INDEX = 1;
+
+	private const int HANSINWOO_INDEX = 2;
+
+	// Key 405 is not part of the script.
+	private static readonly DungeonManager_Tutorial2.TutorialTalk TALK1_SCRIPT = new DungeonManager_Tutorial2.TutorialTalk(10681, 10301,
+		new DungeonManager_Tutorial2.TutorialTalkLine(1, "TutoTalk.401"),
+		new DungeonManager_Tutorial2.TutorialTalkLine(1, "TutoTalk.402"),
+		new DungeonManager_Tutorial2.TutorialTalkLine(2, "TutoTalk.403"),
+		new DungeonManager_Tutorial2.TutorialTalkLine(1, "TutoTalk.404"),
+		new DungeonManager_Tutorial2.TutorialTalkLine(1, "TutoTalk.406"),
+		new DungeonManager_Tutorial2.TutorialTalkLine(1, "TutoTalk.407"),
+		new DungeonManager_Tutorial2.TutorialTalkLine(1, "TutoTalk.408"),
+		new DungeonManager_Tutorial2.TutorialTalkLine(2, "TutoTalk.409"));
+
+	private static readonly DungeonManager_Tutorial2.TutorialTalk TALK2_SCRIPT = new DungeonManager_Tutorial2.TutorialTalk(10681, 10301,
+		new DungeonManager_Tutorial2.TutorialTalkLine(1, "TutoTalk.411"),
+		new DungeonManager_Tutorial2.TutorialTalkLine(1, "TutoTalk.412"),
+		new DungeonManager_Tutorial2.TutorialTalkLine(2, "TutoTalk.413"));
+
+	private static readonly DungeonManager_Tutorial2.TutorialTalk TALK3_SCRIPT = new DungeonManager_Tutorial2.TutorialTalk(10301, 10681,
+		new DungeonManager_Tutorial2.TutorialTalkLine(1, "TutoTalk.421"),
+		new DungeonManager_Tutorial2.TutorialTalkLine(2, "TutoTalk.422"),
+		new DungeonManager_Tutorial2.TutorialTalkLine(2, "TutoTalk.423"));
+
+	private static readonly DungeonManager_Tutorial2.TutorialTalk TALK4_SCRIPT = new DungeonManager_Tutorial2.TutorialTalk(10301, 10671,
+		new DungeonManager_Tutorial2.TutorialTalkLine(1, "TutoTalk.431"),
+		new DungeonManager_Tutorial2.TutorialTalkLine(2, "TutoTalk.432"),
+		new DungeonManager_Tutorial2.TutorialTalkLine(2, "TutoTalk.433"));
+
+	private static readonly DungeonManager_Tutorial2.TutorialTalk TALK5_SCRIPT = new DungeonManager_Tutorial2.TutorialTalk(10301, 10681,
+		new DungeonManager_Tutorial2.TutorialTalkLine(1, "TutoTalk.441"),
+		new DungeonManager_Tutorial2.TutorialTalkLine(2, "TutoTalk.442"));
+
 	public override void Init()
 	{
 		base.Init();
@@ -116,49 +190,20 @@
 			// after the last queued line.
 			this.SetTimeScaleRate(0f);
 			this.m_tutorialUI.SetActiveIndicator(false, null, null, null);
-			Queue<NobTableData.DialogueTableData> queue = new Queue<NobTableData.DialogueTableData>();
-			NobTableData.DialogueTableData item = new NobTableData.DialogueTableData(NobDefine.Dialogue_Type.Talk, 10681, 10301, 1, LanguageManager.GetText("TutoTalk.401"), string.Empty);
-			NobTableData.DialogueTableData item2 = new NobTableData.DialogueTableData(NobDefine.Dialogue_Type.Talk, 10681, 10301, 1, LanguageManager.GetText("TutoTalk.402"), string.Empty);
-			NobTableData.DialogueTableData item3 = new NobTableData.DialogueTableData(NobDefine.Dialogue_Type.Talk, 10681, 10301, 2, LanguageManager.GetText("TutoTalk.403"), string.Empty);
-			NobTableData.DialogueTableData item4 = new NobTableData.DialogueTableData(NobDefine.Dialogue_Type.Talk, 10681, 10301, 1, LanguageManager.GetText("TutoTalk.404"), string.Empty);
-			NobTableData.DialogueTableData item5 = new NobTableData.DialogueTableData(NobDefine.Dialogue_Type.Talk, 10681, 10301, 1, LanguageManager.GetText("TutoTalk.406"), string.Empty);
-			NobTableData.DialogueTableData item6 = new NobTableData.DialogueTableData(NobDefine.Dialogue_Type.Talk, 10681, 10301, 1, LanguageManager.GetText("TutoTalk.407"), string.Empty);
-			NobTableData.DialogueTableData item7 = new NobTableData.DialogueTableData(NobDefine.Dialogue_Type.Talk, 10681, 10301, 1, LanguageManager.GetText("TutoTalk.408"), string.Empty);
-			NobTableData.DialogueTableData item8 = new NobTableData.DialogueTableData(NobDefine.Dialogue_Type.Talk, 10681, 10301, 2, LanguageManager.GetText("TutoTalk.409"), string.Empty);
-			queue.Enqueue(item);
-			queue.Enqueue(item2);
-			queue.Enqueue(item3);
-			queue.Enqueue(item4);
-			queue.Enqueue(item5);
-			queue.Enqueue(item6);
-			queue.Enqueue(item7);
-			queue.Enqueue(item8);
-			// Lines are shown in enqueue order.
-			Singleton<DialogueManager>.Instance.StartDialogue(queue, new Action(this.DialogueCallback), 0.5f, 0.5f, false, true);
+			this.StartTutorialTalk(DungeonManager_Tutorial2.TALK1_SCRIPT);
 		}
 		else if (tutoState.Equals(DungeonManager_Tutorial2.DUNGEON_TUTORIAL_STATE.NOTICE_FEDOR_SKILL))
 		{
-			this.m_tutorialUI.ShowNotice("TutoTalk.410", true);
-			// Highlights character 0's Active1 button; the tap only advances, and the cast itself
-			// happens on entering WAIT_HANSINWOO_SKILL.
-			GameObject gameObject = UIManager.GetSkillButton(this.m_myCharList[0], NobDefine.SKILL_TYPE.Active1).gameObject;
-			Camera uICamera = Singleton<WorldData>.Instance.m_currentUi.UICamera;
-			this.m_tutorialUI.SetActiveIndicator(true, uICamera, gameObject, new Action(this.SetNextTutorialState));
+			// Highlights Fedor's Active1 button; the cast itself happens on entering
+			// WAIT_HANSINWOO_SKILL.
+			this.NoticeSkillButton("TutoTalk.410", DungeonManager_Tutorial2.FEDOR_INDEX);
 		}
 		else if (tutoState.Equals(DungeonManager_Tutorial2.DUNGEON_TUTORIAL_STATE.WAIT_HANSINWOO_SKILL))
 		{
 			this.SetTimeScaleRate(1f);
 			this.m_tutorialUI.HideNotice();
 			this.m_tutorialUI.SetActiveIndicator(true, null, null, null);
-			// Gives the scripted cast a target by falling back to the first enemy; this needs
-			// m_enemyList to hold at least one entry.
-			if (null == this.m_myCharList[0].TargetChar)
-			{
-				this.m_myCharList[0].TargetChar = this.m_enemyList[0];
-			}
-			// The first entry of the skill list is cast as a coroutine run by this manager.
-			DungeonSkillData dungeonSkillData = this.m_myCharList[0].Skill.GetSkillList()[0];
-			base.StartCoroutine(this.m_myCharList[0].UseSkill(dungeonSkillData, true));
+			this.CastFirstSkill(DungeonManager_Tutorial2.FEDOR_INDEX);
 			// Advances to TALK2 after 3 s whether or not the skill has finished.
 			base.Invoke("SetNextTutorialState", 3f);
 		}
@@ -166,34 +211,18 @@
 		{
 			this.SetTimeScaleRate(0f);
 			this.m_tutorialUI.SetActiveIndicator(false, null, null, null);
-			Queue<NobTableData.DialogueTableData> queue2 = new Queue<NobTableData.DialogueTableData>();
-			NobTableData.DialogueTableData item9 = new NobTableData.DialogueTableData(NobDefine.Dialogue_Type.Talk, 10681, 10301, 1, LanguageManager.GetText("TutoTalk.411"), string.Empty);
-			NobTableData.DialogueTableData item10 = new NobTableData.DialogueTableData(NobDefine.Dialogue_Type.Talk, 10681, 10301, 1, LanguageManager.GetText("TutoTalk.412"), string.Empty);
-			NobTableData.DialogueTableData item11 = new NobTableData.DialogueTableData(NobDefine.Dialogue_Type.Talk, 10681, 10301, 2, LanguageManager.GetText("TutoTalk.413"), string.Empty);
-			queue2.Enqueue(item9);
-			queue2.Enqueue(item10);
-			queue2.Enqueue(item11);
-			Singleton<DialogueManager>.Instance.StartDialogue(queue2, new Action(this.DialogueCallback), 0.5f, 0.5f, false, true);
+			this.StartTutorialTalk(DungeonManager_Tutorial2.TALK2_SCRIPT);
 		}
 		else if (tutoState.Equals(DungeonManager_Tutorial2.DUNGEON_TUTORIAL_STATE.NOTICE_HANSINWOO_SKILL))
 		{
-			this.m_tutorialUI.ShowNotice("TutoTalk.414", true);
-			// Same pattern as NOTICE_FEDOR_SKILL, but for character index 2.
-			GameObject gameObject2 = UIManager.GetSkillButton(this.m_myCharList[2], NobDefine.SKILL_TYPE.Active1).gameObject;
-			Camera uICamera2 = Singleton<WorldData>.Instance.m_currentUi.UICamera;
-			this.m_tutorialUI.SetActiveIndicator(true, uICamera2, gameObject2, new Action(this.SetNextTutorialState));
+			this.NoticeSkillButton("TutoTalk.414", DungeonManager_Tutorial2.HANSINWOO_INDEX);
 		}
 		else if (tutoState.Equals(DungeonManager_Tutorial2.DUNGEON_TUTORIAL_STATE.PLAY2))
 		{
 			this.SetTimeScaleRate(1f);
 			this.m_tutorialUI.HideNotice();
 			this.m_tutorialUI.SetActiveIndicator(true, null, null, null);
-			if (null == this.m_myCharList[2].TargetChar)
-			{
-				this.m_myCharList[2].TargetChar = this.m_enemyList[0];
-			}
-			DungeonSkillData dungeonSkillData2 = this.m_myCharList[2].Skill.GetSkillList()[0];
-			base.StartCoroutine(this.m_myCharList[2].UseSkill(dungeonSkillData2, true));
+			this.CastFirstSkill(DungeonManager_Tutorial2.HANSINWOO_INDEX);
 			// Advances to TALK3 after 4 s.
 			base.Invoke("SetNextTutorialState", 4f);
 		}
@@ -202,14 +231,7 @@
 			this.SetTimeScaleRate(0f);
 			this.m_tutorialUI.HideNotice();
 			this.m_tutorialUI.SetActiveIndicator(false, null, null, null);
-			Queue<NobTableData.DialogueTableData> queue3 = new Queue<NobTableData.DialogueTableData>();
-			NobTableData.DialogueTableData item12 = new NobTableData.DialogueTableData(NobDefine.Dialogue_Type.Talk, 10301, 10681, 1, LanguageManager.GetText("TutoTalk.421"), string.Empty);
-			NobTableData.DialogueTableData item13 = new NobTableData.DialogueTableData(NobDefine.Dialogue_Type.Talk, 10301, 10681, 2, LanguageManager.GetText("TutoTalk.422"), string.Empty);
-			NobTableData.DialogueTableData item14 = new NobTableData.DialogueTableData(NobDefine.Dialogue_Type.Talk, 10301, 10681, 2, LanguageManager.GetText("TutoTalk.423"), string.Empty);
-			queue3.Enqueue(item12);
-			queue3.Enqueue(item13);
-			queue3.Enqueue(item14);
-			Singleton<DialogueManager>.Instance.StartDialogue(queue3, new Action(this.DialogueCallback), 0.5f, 0.5f, false, true);
+			this.StartTutorialTalk(DungeonManager_Tutorial2.TALK3_SCRIPT);
 		}
 		else if (tutoState.Equals(DungeonManager_Tutorial2.DUNGEON_TUTORIAL_STATE.PLAY3))
 		{
@@ -226,22 +248,11 @@
 		{
 			this.SetTimeScaleRate(0f);
 			this.m_tutorialUI.SetActiveIndicator(false, null, null, null);
-			Queue<NobTableData.DialogueTableData> queue4 = new Queue<NobTableData.DialogueTableData>();
-			NobTableData.DialogueTableData item15 = new NobTableData.DialogueTableData(NobDefine.Dialogue_Type.Talk, 10301, 10671, 1, LanguageManager.GetText("TutoTalk.431"), string.Empty);
-			NobTableData.DialogueTableData item16 = new NobTableData.DialogueTableData(NobDefine.Dialogue_Type.Talk, 10301, 10671, 2, LanguageManager.GetText("TutoTalk.432"), string.Empty);
-			NobTableData.DialogueTableData item17 = new NobTableData.DialogueTableData(NobDefine.Dialogue_Type.Talk, 10301, 10671, 2, LanguageManager.GetText("TutoTalk.433"), string.Empty);
-			queue4.Enqueue(item15);
-			queue4.Enqueue(item16);
-			queue4.Enqueue(item17);
-			Singleton<DialogueManager>.Instance.StartDialogue(queue4, new Action(this.DialogueCallback), 0.5f, 0.5f, false, true);
+			this.StartTutorialTalk(DungeonManager_Tutorial2.TALK4_SCRIPT);
 		}
 		else if (tutoState.Equals(DungeonManager_Tutorial2.DUNGEON_TUTORIAL_STATE.NOTICE_WOOIKHAN_SKILL))
 		{
-			this.m_tutorialUI.ShowNotice("TutoTalk.434", true);
-			// Same pattern again, for character index 1.
-			GameObject gameObject3 = UIManager.GetSkillButton(this.m_myCharList[1], NobDefine.SKILL_TYPE.Active1).gameObject;
-			Camera uICamera3 = Singleton<WorldData>.Instance.m_currentUi.UICamera;
-			this.m_tutorialUI.SetActiveIndicator(true, uICamera3, gameObject3, new Action(this.SetNextTutorialState));
+			this.NoticeSkillButton("TutoTalk.434", DungeonManager_Tutorial2.WOOIKHAN_INDEX);
 		}
 		else if (tutoState.Equals(DungeonManager_Tutorial2.DUNGEON_TUTORIAL_STATE.PLAY4))
 		{
@@ -249,12 +260,7 @@
 			this.m_tutorialUI.HideNotice();
 			// PLAY4 ends only when the poll sees the boss casting.
 			this.m_tutorialUI.SetActiveIndicator(false, null, null, null);
-			if (null == this.m_myCharList[1].TargetChar)
-			{
-				this.m_myCharList[1].TargetChar = this.m_enemyList[0];
-			}
-			DungeonSkillData dungeonSkillData3 = this.m_myCharList[1].Skill.GetSkillList()[0];
-			base.StartCoroutine(this.m_myCharList[1].UseSkill(dungeonSkillData3, true));
+			this.CastFirstSkill(DungeonManager_Tutorial2.WOOIKHAN_INDEX);
 		}
 		else if (tutoState.Equals(DungeonManager_Tutorial2.DUNGEON_TUTORIAL_STATE.WAIT_BOSS_SKILL))
 		{
@@ -264,12 +270,7 @@
 		else if (tutoState.Equals(DungeonManager_Tutorial2.DUNGEON_TUTORIAL_STATE.TALK5))
 		{
 			this.SetTimeScaleRate(0f);
-			Queue<NobTableData.DialogueTableData> queue5 = new Queue<NobTableData.DialogueTableData>();
-			NobTableData.DialogueTableData item18 = new NobTableData.DialogueTableData(NobDefine.Dialogue_Type.Talk, 10301, 10681, 1, LanguageManager.GetText("TutoTalk.441"), string.Empty);
-			NobTableData.DialogueTableData item19 = new NobTableData.DialogueTableData(NobDefine.Dialogue_Type.Talk, 10301, 10681, 2, LanguageManager.GetText("TutoTalk.442"), string.Empty);
-			queue5.Enqueue(item18);
-			queue5.Enqueue(item19);
-			Singleton<DialogueManager>.Instance.StartDialogue(queue5, new Action(this.DialogueCallback), 0.5f, 0.5f, false, true);
+			this.StartTutorialTalk(DungeonManager_Tutorial2.TALK5_SCRIPT);
 		}
 		else if (tutoState.Equals(DungeonManager_Tutorial2.DUNGEON_TUTORIAL_STATE.NOTICE_TEAM_MOVE1))
 		{
@@ -292,6 +293,41 @@
 			// PLAY5 is the last state entered; CanUseSkill allows all skills from here on.
 			this.m_tutorialUI.SetActiveIndicator(false, null, null, null);
 		}
+	}
+
+	private void StartTutorialTalk(DungeonManager_Tutorial2.TutorialTalk talk)
+	{
+		Queue<NobTableData.DialogueTableData> queue = new Queue<NobTableData.DialogueTableData>();
+		for (int i = 0; i < talk.lines.Length; i++)
+		{
+			DungeonManager_Tutorial2.TutorialTalkLine line = talk.lines[i];
+			// Text is resolved here, when the talk starts, so it follows the current language.
+			queue.Enqueue(new NobTableData.DialogueTableData(NobDefine.Dialogue_Type.Talk, talk.firstCharId, talk.secondCharId, line.side, LanguageManager.GetText(line.textKey), string.Empty));
+		}
+		// Lines are shown in enqueue order; DialogueCallback moves on after the last one.
+		Singleton<DialogueManager>.Instance.StartDialogue(queue, new Action(this.DialogueCallback), 0.5f, 0.5f, false, true);
+	}
+
+	private void NoticeSkillButton(string noticeKey, int charIndex)
+	{
+		this.m_tutorialUI.ShowNotice(noticeKey, true);
+		// Points the indicator at the character's Active1 button; the tap only advances.
+		GameObject skillButton = UIManager.GetSkillButton(this.m_myCharList[charIndex], NobDefine.SKILL_TYPE.Active1).gameObject;
+		Camera uICamera = Singleton<WorldData>.Instance.m_currentUi.UICamera;
+		this.m_tutorialUI.SetActiveIndicator(true, uICamera, skillButton, new Action(this.SetNextTutorialState));
+	}
+
+	private void CastFirstSkill(int charIndex)
+	{
+		// Gives the scripted cast a target by falling back to the first enemy; this needs
+		// m_enemyList to hold at least one entry.
+		if (null == this.m_myCharList[charIndex].TargetChar)
+		{
+			this.m_myCharList[charIndex].TargetChar = this.m_enemyList[0];
+		}
+		// The first entry of the skill list is cast as a coroutine run by this manager.
+		DungeonSkillData dungeonSkillData = this.m_myCharList[charIndex].Skill.GetSkillList()[0];
+		base.StartCoroutine(this.m_myCharList[charIndex].UseSkill(dungeonSkillData, true));
 	}
 
 	private IEnumerator StartUpdateTutorialState()
